The polygon filter sends every input point through the full point-in-polygon test, even points that lie nowhere near the polygon. That test walks all of the polygon's vertices for each call. A large point cloud checked against a small or distant polygon therefore pays the whole per-point cost for points that plainly cannot be inside.

Points outside the polygon's extent should be turned away cheaply, and only plausible candidates should get the exact test. The results, including their sorted order, must stay exactly as they are today. This includes odd inputs such as degenerate polygons or non-finite vertices.

Today `FilterPointsByPolygon2DJob.Execute` reads one point and calls `GeometryUtil.IsPointInsidePolygon(point, polygon)` unconditionally. The comment above that call says each call rescans the polygon for its minimum x. That means every point costs at least one full pass over the polygon's vertices, and probably more for the crossing test itself. With N points and V vertices the filter does on the order of N·V work. It does this even when most points fall far outside anything the polygon could cover.

The cheapest useful rejection is the axis-aligned bounding box of the polygon's vertices. Every point of a simple or self-intersecting polygon lies within the convex hull of its vertices, so it also lies within their bounding box. A point with x below the smallest vertex x, or y above the largest vertex y, cannot be inside. Two `math.any` comparisons on a `float2` decide that, and they cost nothing next to a V-length loop.

The remaining question is where to compute the box. Doing it inside `Execute` would repeat the very scan I want to avoid. A separate Burst job scheduled ahead of the filter each time `ScheduleFilterJobAsync` runs would work, but the class copies the polygon into its own persistent `polygonDefinition` inside `ResetData`, and nothing else writes to that array. The box therefore only changes when `ResetData` runs. I compute it once there, on the main thread, after the copy, which is already a V-length pass. A private `ComputePolygonBounds` helper is called from both `ResetData` overloads. It stores the result in three fields: `polygonMin`, `polygonMax` and `hasPolygonBounds`.

The job gains matching plain fields: `polygonMin`, `polygonMax` and `useBounds`. `ScheduleFilterJobAsync` assigns them next to the existing `polygon` assignment. They are value fields rather than native containers, so they need no `[ReadOnly]` attribute and no safety handle, and Burst handles `float2` and `bool` fields in a job struct without trouble. The flag is needed because there are cases where I do not want the box applied at all.

The hard requirement is that no result changes, so those cases matter. The first is a polygon with fewer than three vertices. The box of a single point or a segment is well defined. But I do not know how `IsPointInsidePolygon` treats such degenerate input, and if it ever returned true for something off that segment, a box test would silently change the answer. For fewer than three vertices the helper leaves `hasPolygonBounds` false, and every point goes through the full test exactly as now. An empty polygon falls under the same rule, which also avoids a box built from nothing.

The second case is non-finite vertices. With a NaN vertex, the min/max fold would give a box whose meaning depends on how `math.min` treats NaN operands. With an infinite vertex the box is useless anyway. The exact test's behaviour with such vertices is whatever it is today, and I want to keep it. So the helper checks every vertex with `math.isfinite` while folding, and returns without enabling the box at the first non-finite one. With at least three finite vertices, the box is finite too.

Points that are themselves NaN need no special handling. Every comparison with NaN is false, so `math.any(point < polygonMin)` and `math.any(point > polygonMax)` are both false. Such a point passes the box and reaches `IsPointInsidePolygon` as it does now. Points exactly on the box's edges also pass, because I reject only on strict less-than and greater-than. A vertex lying on the box boundary, or a polygon edge running along it, still gets the exact test and whatever boundary convention `IsPointInsidePolygon` uses.

One concern is the ray-casting detail hinted at by the comment about the minimum x. If the test casts from left of the polygon toward the point, a point to the right of every vertex sees the ray cross each closed boundary an even number of times. A point above or below every vertex sees no crossings at all. Either way the geometric answer is outside, and so is the box's. Tie-breaking at vertices can only matter for points whose y equals a vertex y. That is probably fine, because the box keeps any point whose y lies within the vertices' y range unless its x is out of range. Still, this is what a test should confirm rather than assume.

As an example, take the diamond with vertices (0,1), (1,0), (0,-1), (-1,0). The helper gives `polygonMin` = (-1,-1) and `polygonMax` = (1,1), with `hasPolygonBounds` true. The point (5,5) currently costs a full `IsPointInsidePolygon` call that returns false. Under the new lines `math.any((5,5) > (1,1))` is true, so `Execute` returns before the call and the point is not appended: the same outcome at a fraction of the cost. The point (0.9,0.9) is inside the box, so it still takes the full test and is still rejected by the diamond itself. The point (0,0) passes the box, the full test accepts it, and it is appended as before.

A second example is a two-vertex "polygon" (0,0), (2,2) with the point (1,1). The helper returns early on the length check and `useBounds` ends up false. The point goes straight to `IsPointInsidePolygon`, and whatever that answered before, it answers now. The degenerate path is therefore byte-for-byte today's path.

`Dispose` resets `hasPolygonBounds` to false alongside releasing the arrays, so the object never holds a box for a polygon it no longer owns. `ResetData` calls `Dispose` first and then recomputes, so calling `ResetData` repeatedly replaces the box along with the polygon. A later `ResetData` with a degenerate polygon turns the box off rather than keeping the old one, because the helper clears the fields before any early return. Nothing public changes: the constructors, both `ResetData` overloads, the two schedule entry points and the two result properties keep their signatures and results. The sort job is untouched, so output order stays x then y.

Several comments need updating. The header comment describes the filter job as testing every point with `GeometryUtil.IsPointInsidePolygon`, and it has to mention the box step and when the box is found. The comment about the rescan still holds for each call, but it now applies only to points that survive the box. The `ResetData` comment about copying the inputs gets a sentence explaining why the box is computed there once.

Tests should pin down that results are unchanged in the cases the box touches. Points well outside the box in each of the four directions must stay excluded. Points exactly on each box edge must match what the exact test says, including a polygon vertex itself. A polygon with fewer than three vertices, a polygon with a NaN vertex and NaN input points must all give the same list as before. A `ResetData` from a large polygon to a smaller one must exclude points that only the old box contained. The existing grid tests comparing against an expected sorted array should keep passing unchanged.

I also considered bucketing polygon edges by y so that `IsPointInsidePolygon` itself would be cheaper. That belongs in the geometry utility rather than this filter, and it would change how every caller of that function behaves. The bounding box stays entirely inside this file's job and can only remove work, never alter an answer.

@@ -1,9 +1,13 @@
 /*
  * Selects the points that lie inside a 2D polygon and returns them sorted by x, then y. The filter
- * job tests each point in parallel with GeometryUtil.IsPointInsidePolygon and appends hits through
- * a parallel writer, so their order varies between runs. The sort job is scheduled after it and
- * gives a fixed order. PointsInsidePolygonFilter2D copies its inputs into persistent arrays it
- * owns and releases them in Dispose.
+ * job first turns away points that fall outside the polygon's bounding box, then tests the rest in
+ * parallel with GeometryUtil.IsPointInsidePolygon and appends hits through a parallel writer, so
+ * their order varies between runs. The sort job is scheduled after it and gives a fixed order.
+ * PointsInsidePolygonFilter2D copies its inputs into persistent arrays it owns, finds the
+ * polygon's bounding box whenever its data is reset, and releases the arrays in Dispose.
+ *
+ * The bounding box is only used when the polygon has at least three vertices and all of them are
+ * finite. Otherwise every point goes through the full polygon test, exactly as without the box.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -17,6 +21,12 @@
     {
         [ReadOnly] public NativeArray<float2> pointsToFilter;
         [ReadOnly] public NativeArray<float2> polygon;
+
+        // Axis-aligned bounds of the polygon's vertices. They are only read when useBounds is
+        // true; when it is false, every point takes the full polygon test.
+        public float2 polygonMin;
+        public float2 polygonMax;
+        public bool useBounds;
         
         [WriteOnly] public NativeList<float2>.ParallelWriter filteredPoints;
         
@@ -24,7 +34,16 @@
         {
             float2 point = pointsToFilter[index];
             
-            // Each call rescans the polygon for its minimum x.
+            // A point outside the polygon's bounding box cannot lie inside the polygon. Only strict
+            // comparisons reject, so points on the box's edges, and NaN points, still take the
+            // full test below.
+            if(useBounds && (math.any(point < polygonMin) || math.any(point > polygonMax)))
+            {
+                return;
+            }
+
+            // Each call rescans the polygon for its minimum x, so the box check above keeps that
+            // cost to the points that might be inside.
             if(GeometryUtil.IsPointInsidePolygon(point, polygon))
             {
                 // AddNoResize needs spare capacity. The list is created with room for every input
@@ -79,6 +98,12 @@
         private NativeArray<float2> polygonDefinition;
         private NativeList<float2> filteredPoints;
 
+        // Bounding box of polygonDefinition, found once per ResetData since the polygon cannot
+        // change in between.
+        private float2 polygonMin;
+        private float2 polygonMax;
+        private bool hasPolygonBounds;
+
         private FilterPointsByPolygon2DJob filterPointsJob;
         private SortPointsByXYPositionJob sortPointsByXYPositionJob;
         
@@ -101,9 +126,11 @@
             Dispose();
             
             // The inputs are copied, so the caller keeps ownership of its arrays and may change
-            // them afterward.
+            // them afterward. Because the copy cannot change until the next ResetData, the
+            // polygon's bounding box is found once here rather than on every filter run.
             this.pointsToFilter = new NativeArray<float2>(pointsToFilter, Allocator.Persistent);
             this.polygonDefinition = new NativeArray<float2>(polygon, Allocator.Persistent);
+            ComputePolygonBounds();
             
             this.filteredPoints = new NativeList<float2>(pointsToFilter.Length, Allocator.Persistent);
         }
@@ -116,6 +143,8 @@
             this.polygonDefinition = new NativeArray<float2>(polygon, Allocator.Persistent);
             
             this.filteredPoints = new NativeList<float2>(pointsToFilter.Length, Allocator.Persistent);
+            
+            ComputePolygonBounds();
         }
         
         public void Dispose()
@@ -134,6 +163,43 @@
             {
                 filteredPoints.Dispose();
             }
+            
+            hasPolygonBounds = false;
+        }
+        
+        /// <summary>
+        /// Finds the axis-aligned bounding box of polygonDefinition. The box is enabled only when
+        /// the polygon has at least three vertices and every vertex is finite; in any other case
+        /// the filter tests every point against the polygon directly, as it would without a box.
+        /// </summary>
+        private void ComputePolygonBounds()
+        {
+            hasPolygonBounds = false;
+            polygonMin = float2.zero;
+            polygonMax = float2.zero;
+            
+            if(polygonDefinition.Length < 3)
+            {
+                return;
+            }
+            
+            float2 min = polygonDefinition[0];
+            float2 max = polygonDefinition[0];
+            for(int i = 0; i < polygonDefinition.Length; i++)
+            {
+                float2 vertex = polygonDefinition[i];
+                if(!math.all(math.isfinite(vertex)))
+                {
+                    return;
+                }
+                
+                min = math.min(min, vertex);
+                max = math.max(max, vertex);
+            }
+            
+            polygonMin = min;
+            polygonMax = max;
+            hasPolygonBounds = true;
         }
         
         /// <summary>
@@ -148,6 +214,9 @@
             filteredPoints.Clear();
             filterPointsJob.pointsToFilter = pointsToFilter;
             filterPointsJob.polygon = polygonDefinition;
+            filterPointsJob.polygonMin = polygonMin;
+            filterPointsJob.polygonMax = polygonMax;
+            filterPointsJob.useBounds = hasPolygonBounds;
             filterPointsJob.filteredPoints = filteredPoints.AsParallelWriter();
             sortPointsByXYPositionJob.pointList = filteredPoints;
 
